A cell's pins can be turned and mirrored one step at a time, but nothing answers the questions a puzzle needs answered. Which distinct layouts can a cell take? Can a given layout be reached from the cell's own pins at all, and by which turn and mirror? How symmetric is a cell? Today every caller would have to try each turn and each mirror itself and compare pins field by field. Pins should offer these answers directly, for any side count, with sprites taken into account, so that symmetric cells are not counted twice.

Pins holds one PinSide per side of a cell. It already knows how to move them around: Shift turns the whole arrangement clockwise, MirorLR, MirorUD, MirorLR6 and MirrorBySide reflect it, and all of these go through the private Move helper. Move builds a fresh Pins and copies each side into its new slot, swapping Pin1 and Pin2 (and their sprites) when the move is a reflection. Each of these steps returns a new object, and that is a good base. What is missing is anything that reasons about the set of all turns and mirrors together.

The gap shows up as soon as you want to know whether two cells are "the same piece". Grids only call a single transform, such as Shift(3), MirorLR6(f) or MirrorBySide(side), and then compare individual pins across an edge with IsEqualTo or with direct Pin1/Pin2/PinM checks. There is no way to ask whether one layout is a turned or mirrored copy of another. There is no way to list a cell's distinct layouts, which a solver or a rotation control would need. And nothing tells you that a cell with a pin in the middle of every side looks the same in every orientation. A caller would have to rebuild the loop over turns and mirrors and write its own side-by-side comparison.

The comparison comes first. IsEqualTo is not it. It answers whether two sides meet across an edge, so it deliberately crosses Pin1 with Pin2. I need "same layout in the same place", so PinSide gets a SameAs that compares Pin1 with Pin1, Pin2 with Pin2 and PinM with PinM. It also compares the sprite of each pin that is present. A sprite key on a pin that does not exist means nothing, which is the same attitude GetPinsBySpriteKey takes when it only reports a pin if it is set. Sprites matter because on triangles two layouts with the same pin positions but different sprite keys are different pieces. Pins.SameAs then requires the same side count and SameAs on every side.

For the set of orientations I need one reflection that works for every side count, not a square-specific or hexagon-specific one. MirorUD is Move(i => -i, true). That formula fixes side 0 and pairs side i with side count − i. For three sides it swaps 1 and 2. For four sides it swaps 1 and 3. For six sides it fixes 0 and 3 and swaps the rest. Together with Shift, that single reflection generates every turn-and-mirror of the cell, so I reuse it rather than adding yet another mirror. Its comment only talks about squares, so I extend the comment to say what it does on any cell, since I now rely on that.

I could have built the orientations from MirorLR or MirorLR6 instead. MirorLR's 2 − i only means "left-right" on squares and triangles. MirorLR6 and MirrorBySide carry an extra turn parameter. Both would work mathematically, but every orientation would then carry a hidden offset, and the reported turn would be harder to explain to a caller. With the axis through side 0, an orientation reads simply: mirror first if Mirrored, then Shift(Turn).

Orientations(withMirror) walks the unmirrored start and, when asked, the mirrored start, shifting each by 0 up to the side count − 1. It skips any layout that SameAs already finds in the result. The first occurrence wins, so the smallest turn comes first and unmirrored comes before mirrored. That ordering matters for FindOrientation, which returns the first orientation whose layout matches a target, or null. Callers then get the simplest way to reach the target, not an arbitrary one. Each result is a small PinsOrientation holding Turn, Mirrored and the resulting Pins. Its public readonly fields follow the public-field style PinSide already uses.

Symmetry falls out of the same list. The turns and mirrors form a group of side count elements, or twice that with mirroring, and the orbit–stabilizer relation says the number of them that map the cell onto itself is the group size divided by the number of distinct layouts. So SymmetryOrder is one division over Orientations and needs no second loop. For two sides the reflection does not move any side, but it still swaps Pin1 and Pin2, so it is still a separate element, and the count still holds.

Take a square (four sides) with only Pin1 set on side 0. Today the only way to explore it is to call Shift(1), Shift(2), Shift(3) and MirorUD by hand. Under the new code, Orientations(false) gives four entries, turns 0 to 3, each with Pin1 on a different side. Orientations(true) adds four more. MirorUD leaves the pin on side 0 but moves it to Pin2, which no plain turn produces, so the total is eight and SymmetryOrder(true) is 8 / 8 = 1. If a target has Pin1 on side 1 and nothing else, FindOrientation(target, true) returns Turn 1, Mirrored false.

Now a square with PinM on all four sides and no sprites. Every turn and the mirror give the same layout, so Orientations(true) has a single entry at Turn 0, unmirrored, and SymmetryOrder(true) is 8 / 1 = 8. A triangle with PinM on side 0 only gives three layouts either way. Its mirror keeps side 0 and PinM, so SymmetryOrder(true) is 6 / 3 = 2, which fits the triangle's one mirror axis through that side.

Edge cases: Shift(0) goes through Move and therefore returns a copy, so no orientation aliases the original sides array. A later Clear or SetPins on the cell does not change layouts already handed out. A Pins with zero sides would make the turn loop empty. I let the loop always run turn 0, so there is still one orientation, and SymmetryOrder multiplies by Math.Max(sides.Length, 1) so it never reports zero. Side counts must match in SameAs, so a square target never matches a hexagon.

Nothing existing changes behaviour. Shift, the mirrors, Move, IsEqualTo and the sprite lookups keep their code. Existing results such as MirorLR putting "key" into sides[2].Sprite2 stay as they are. The class comment on Pins gains a sentence about orientations. Tests should pin down the counts above (4 and 8 for the lone Pin1 square, 1 and 8 for the all-PinM square, 3 and 2 for the triangle). They should check that FindOrientation prefers the lowest unmirrored turn, that it returns null for a target no turn or mirror reaches, and that two layouts differing only in the sprite of a present pin are treated as different.

@@ -34,6 +34,11 @@
 
         /// <summary>True when the two sides meet: each pin faces a pin of the other side.</summary>
         public bool IsEqualTo(PinSide other) => Pin1 == other.Pin2 && Pin2 == other.Pin1 && PinM == other.PinM;
+
+        /// <summary>True when this side has the same pins as other, in the same places and on the same sprites.</summary>
+        public bool SameAs(PinSide other) =>
+            Pin1 == other.Pin1 && Pin2 == other.Pin2 && PinM == other.PinM &&
+            (!Pin1 || Sprite1 == other.Sprite1) && (!Pin2 || Sprite2 == other.Sprite2) && (!PinM || SpriteM == other.SpriteM);
 
         public List<string> GetPinsBySpriteKey(string sideLetter, string spriteKey)
         {
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// A cell's pins, side i at the cell's i-th side clockwise from Right. Shifts and mirrors give
-    /// new Pins and leave this one as it is.
+    /// new Pins and leave this one as it is. Orientations lists every distinct layout the cell can
+    /// take by turning and mirroring, so that turned or mirrored copies can be found and compared.
     /// </summary>
     public class Pins
     {
@@ -89,13 +95,25 @@
             for (var i = 0; i < sides.Length; i++) sides[i] = new PinSide();
         }
 
+        /// <summary>True when every side of this cell has the same pins as the same side of other.</summary>
+        public bool SameAs(Pins other)
+        {
+            if (other.sides.Length != sides.Length) return false;
+            for (var i = 0; i < sides.Length; i++)
+                if (!sides[i].SameAs(other.sides[i])) return false;
+            return true;
+        }
+
         /// <summary>Turns the pins clockwise by n sides: side i moves to side i + n.</summary>
         public Pins Shift(int n) => Move(i => i + n, false);
 
         /// <summary>Mirrors across the vertical axis of a square or triangle: Right and Left swap.</summary>
         public Pins MirorLR() => Move(i => 2 - i, true);
 
-        /// <summary>Mirrors a square across its horizontal axis: Down and Up swap.</summary>
+        /// <summary>
+        /// Mirrors a square across its horizontal axis: Down and Up swap. On any cell it mirrors
+        /// across the axis through side 0, which stays in place.
+        /// </summary>
         public Pins MirorUD() => Move(i => -i, true);
 
         /// <summary>Mirrors a hexagon turned by n sides across its turned vertical axis.</summary>
@@ -108,6 +126,36 @@
             return Move(i => 2 - i + 2 * n, true);
         }
 
+        /// <summary>
+        /// Every distinct way to lay these pins out by turning and, when withMirror is set, mirroring.
+        /// An orientation applies the mirror across the axis through side 0 first and then the turn.
+        /// Layouts that repeat an earlier one are left out, so a symmetric cell gives fewer entries;
+        /// lower turns come first and unmirrored ones before mirrored ones.
+        /// </summary>
+        public List<PinsOrientation> Orientations(bool withMirror)
+        {
+            var result = new List<PinsOrientation>();
+            foreach (var mirrored in withMirror ? new[] { false, true } : new[] { false })
+            {
+                var start = mirrored ? MirorUD() : this;
+                for (var turn = 0; turn == 0 || turn < sides.Length; turn++)
+                {
+                    var turned = start.Shift(turn);
+                    if (result.Any(o => o.Pins.SameAs(turned))) continue;
+                    result.Add(new PinsOrientation(turn, mirrored, turned));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The first orientation that lays these pins out as target, or null when none does.</summary>
+        public PinsOrientation FindOrientation(Pins target, bool withMirror) =>
+            Orientations(withMirror).FirstOrDefault(o => o.Pins.SameAs(target));
+
+        /// <summary>How many turns (and mirrors, when withMirror is set) map these pins onto themselves.</summary>
+        public int SymmetryOrder(bool withMirror) =>
+            (withMirror ? 2 : 1) * Math.Max(sides.Length, 1) / Orientations(withMirror).Count;
+
         private Pins Move(Func<int, int> to, bool reflected)
         {
             var count = sides.Length;
@@ -116,4 +164,19 @@
             return result;
         }
     }
+
+    /// <summary>One layout of a cell's pins: the mirror, if any, is applied first and then the turn.</summary>
+    public class PinsOrientation
+    {
+        public readonly int Turn;
+        public readonly bool Mirrored;
+        public readonly Pins Pins;
+
+        public PinsOrientation(int turn, bool mirrored, Pins pins)
+        {
+            Turn = turn;
+            Mirrored = mirrored;
+            Pins = pins;
+        }
+    }
 }
